When several pickable objects sit within pick range at once, each of them loads itself onto the shared loot button every frame. Which one the button ends up offering depends only on which object's update happens to run last, so the player cannot tell what will be picked up and may grab a far item over the one at their feet. Out-of-range objects also unload themselves from the button every frame. The button should always offer the in-range item closest to the player, switch cleanly as the player moves, and let go of an item that leaves range or is disabled.

Today each `PickableItem` measures its own distance to the player in `Update`. If that distance is below `distanceForPick`, it calls `lootButton.LoadItem (this)`. Otherwise it clears `sentMessage` and calls `lootButton.UnloadItem (this)`. All items share one static `lootButton`. No item knows whether another item is also competing for it.

With one item in range this works. With two or more, every in-range item calls `LoadItem` every frame. The button keeps whichever item called last in that frame, and that depends on the engine's update order, not on anything the player controls.

Take an example. Item A is 2 units from the player and item B is 4 units away, both under the limit of 5. Under the present lines both load themselves each frame, and the button may show B even though A is right next to the player. Meanwhile every out-of-range item in the scene calls `UnloadItem` on every frame. That is wasted work at best. At worst it depends on `UnloadItem` probably ignoring items it does not hold.

What I want is one shared notion of which in-range item currently owns the button. A static `nearest` field does this. It is private, like the other static references, and it holds the item that is registered with the button, or null when none is. Each in-range item decides in its own `Update` whether to take the button over. The holder keeps calling `LoadItem` every frame, as items do today, so the button stays filled even if something else clears it. Only the holder gives the button back, and it does so when it leaves range.

The takeover rule goes in a small helper, `ShouldTakeLootButton`. It returns false if this item already holds the button. It returns true when nobody holds it, when the holder was destroyed (Unity's overloaded null comparison covers that), or when the holder is itself no longer within `distanceForPick`. In every other case it returns true only when this item is strictly closer than the holder.

The strict comparison matters. Two items at exactly the same distance would otherwise swap ownership every frame. Ties keep the current holder.

The holder's distance is measured fresh through a `DistanceToPlayer` helper rather than cached. Items move and the player moves, and a cached value from an earlier frame could be stale by the time another item compares against it.

I considered a different shape: collect all in-range items into a static list and pick the minimum once per frame. That needs someone to own the per-frame pass, for example the first item to update, plus bookkeeping to reset the list. The pairwise comparison against the current holder gives the same result without any frame bookkeeping. Each item only has to ask whether it beats the holder. The nearest item wins after at most one frame of updates, whatever the update order.

Releasing goes through one method, `ReleaseLootButton`. It does nothing unless this item is `nearest`. Otherwise it clears `nearest` and calls `UnloadItem (this)`.

Two situations lead there. The first is the out-of-range branch of `Update`, which still clears `sentMessage` as before. The second is a new `OnDisable`. Without it, an item that is deactivated while it holds the button would keep the button pointing at it forever, because its `Update` stops running. That happens, for instance, when the inventory probably hides picked-up objects, or when the scene unloads.

`OnDisable` can fire during scene teardown after the loot button is gone. It can also fire on an item whose `Start` never ran. So the release checks `lootButton != null` before unloading. Since `nearest` is static and outlives scenes, the release also keeps it from dangling into the next scene. The null check in the takeover rule covers the rest.

Back to the example. With A at 2 and B at 4, A takes the button and keeps it. B compares 4 against 2 and stays out. If the player walks until A is at 4.5 and B at 3, B is strictly closer and takes over on its next update. Its `LoadItem` replaces A on the button. When A then drifts past 5, its release sees that it is not `nearest` and does nothing. Under the present lines, A would call `UnloadItem (A)` on every frame from then on.

If instead the holder walks out of range while no other item is near, it clears `nearest` and unloads itself, just as one item does today. If another item is still in range, that item finds `nearest` empty on its next update and takes the button. There may be a gap of one frame, which is not noticeable.

Nothing changes for callers. `LoadItem` and `UnloadItem` keep their signatures. `BePickedUp`, `Use`, `GetItem`, `type` and `inventorySprite` keep their behaviour. The found messages still go out once per approach for every item with a found message that comes into range, not just the holder, because `SendMessage ()` is still called before the ownership check. The header comment describes the old per-item registration, so it needs updating to describe the nearest-item rule.

A test should pin down several things. With two items in range, the button holds the closer one whatever order their updates run in. Equal distances do not make the button flip. The button moves to the other item when distances cross. It is emptied when the only holder leaves range or is disabled. A destroyed holder does not block a remaining in-range item from taking over.

@@ -1,8 +1,9 @@
 /*
- * Attaches to world objects that the player can loot. Start builds the Item for the type string,
- * and Update registers the object with the shared LootButton while the player is within
- * distanceForPick and removes it otherwise. Picking up hands the GameObject to InventoryManager,
- * and Use and GetItem let the inventory reach the Item.
+ * Attaches to world objects that the player can loot. Start builds the Item for the type string.
+ * Every item within distanceForPick competes each frame for the shared LootButton, and only the
+ * one nearest to the player is registered with it, so the button always offers the closest item.
+ * The holder gives the button back when it leaves range or is disabled. Picking up hands the
+ * GameObject to InventoryManager, and Use and GetItem let the inventory reach the Item.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private static GameObject player;
 	private static InventoryManager inventoryManager;
 	private static LootButton lootButton;
+	/// <summary>
+	/// The in-range item currently registered with the loot button, or null when none is.
+	/// Shared by all items so that only the closest one is offered.
+	/// </summary>
+	private static PickableItem nearest;
 	private Item item;
 	public Sprite inventorySprite;
 
@@ -42,14 +48,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Vector3.Distance (player.transform.position, transform.position) < distanceForPick) {
+		float distance = DistanceToPlayer ();
+		if (distance < distanceForPick) {
 			SendMessage ();
-			lootButton.LoadItem (this);
+			if (ShouldTakeLootButton (distance)) {
+				nearest = this;
+			}
+			// Only the nearest item keeps itself on the button.
+			if (nearest == this) {
+				lootButton.LoadItem (this);
+			}
 		} else {
 			// Leaving range rearms the found message for the next approach.
 			sentMessage = false;
-			lootButton.UnloadItem (this);
+			ReleaseLootButton ();
 		}
+	}
+
+	void OnDisable () {
+		// A disabled item stops updating, so it must not stay on the button.
+		ReleaseLootButton ();
 	}
 
 	public void BePickedUp(){
@@ -91,6 +109,25 @@
 		return item;
 	}
 
+	private float DistanceToPlayer(){
+		return Vector3.Distance (player.transform.position, transform.position);
+	}
+
+	/// <summary>
+	/// True when this in-range item should take the loot button: nobody holds it, the holder was
+	/// destroyed or is out of range, or this item is strictly closer. Ties keep the holder.
+	/// </summary>
+	private bool ShouldTakeLootButton(float distance){
+		if (nearest == this) {
+			return false;
+		}
+		if (nearest == null) {
+			return true;
+		}
+		float nearestDistance = nearest.DistanceToPlayer ();
+		return nearestDistance >= distanceForPick || distance < nearestDistance;
+	}
+
 	private void SendMessage(){
 		if (sentMessage) {
 			return;
@@ -104,4 +141,17 @@
 			cm.ReceiveMessage (LanguageManager.instance.Get ("info_alienItem_found"));
 		}
 	}
+
+	/// <summary>
+	/// Gives the loot button back if this item holds it; does nothing otherwise.
+	/// </summary>
+	private void ReleaseLootButton(){
+		if (nearest != this) {
+			return;
+		}
+		nearest = null;
+		if (lootButton != null) {
+			lootButton.UnloadItem (this);
+		}
+	}
 }
